When a permission has to be requested, CheckPermissions sometimes returns false with nothing shown to the user. This happens on iOS when location services are off, on Android when the system refuses a request without a dialog, and wherever the request comes back as restricted or disabled. The tap then looks broken, with no hint of what to do. In all these cases the user should get the existing permission popup, as should a denied notification permission, which cannot be requested through the plugin. Someone who has just refused in the system dialog must not get the popup on top. Return values and callbacks stay as they are.

CheckPermissions has three outcomes today. If the permission is already granted it runs okCallback and returns true. If it is not, ShouldShowRequestPermissionRationaleAsync picks between sending a system request and calling ShowPopup on IPermissionPopupPlugin. The choice is made once, before the request, and never looked at again. Once the code is on the request branch, the popup in the else branch is out of reach.

That is the cause of the silent false. The request branch only reacts to a Granted entry in the result. A missing key, a Denied, a Restricted and a Disabled all drop through to the final return false, although they mean different things to the user. A person who has just pressed the refusing button knows why nothing happens. A person for whom no dialog ever appeared does not.

The iOS location case is the plainest one. The request method deliberately returns an empty dictionary when location services are off. Suppose Permission.Location has the status Unknown. The pre-check is true for anything but Denied, so the code goes on to request and gets zero entries. ContainsKey is false and the method returns false with nothing on screen. The comment in that branch even describes this fall-through.

The Android case comes from what the rationale answer can express. The plugin passes on the platform's answer, which is false both for a permission that was never asked for and for one the system now refuses on its own, for instance after it has been switched off for good. The pre-check negates that answer, so both states give true and both lead to a request. In the second state no dialog appears and the result is simply Denied.

With values: Storage on Android, refused for good, has rationale false, so the pre-check gives true. The request returns one entry, Storage mapped to Denied. Today the comparison with Granted fails and the caller gets false with no popup. With the change, the result is Denied on Android, the rationale is asked again and is still false, so WasUserAsked returns false and ShowPopup runs with the Storage type. The caller still receives false.

The neighbouring input has to come out differently. Storage that was never asked for also starts with rationale false, and the request shows the dialog. If the user refuses, the result is again Storage mapped to Denied, but the platform's rationale answer has now turned true. WasUserAsked returns true and no popup follows. The status alone cannot separate these two inputs; the rationale after the request can, because both started from false.

I considered settling this in the pre-check, so that CheckPermissions could stay as it is. On Android that does not work, since before the request the two states look identical, and telling them apart would need a stored record of having asked once. Such a record can go stale when permissions are reset in the system settings. Reading the outcome needs no stored state, so I prefer it. The pre-check keeps its behaviour, and only its description changes, because a true result no longer rules out the popup.

The other tempting route is to show the popup after every request that does not end in Granted. It is shorter, but it would put a second popup in front of someone who refused a moment ago. Asking whether the user was really asked is the distinction that matters, so I give it a small private method of its own and leave the flow of CheckPermissions readable.

Restricted and Disabled are treated as not asked, on any platform. Neither is an answer given in a dialog: the first means the device forbids the permission, the second that the feature is off. Today a Restricted status passes the pre-check because it is not Denied, and the request then probably hands the same status back. I leave an Unknown result alone, because it says nothing definite, and a popup there would be a guess. A Denied outside Android also counts as an answer, since a permission already Denied there never gets as far as the request.

Notifications belong to the same problem. CheckComposedPermission takes their state from IPushDataService, precisely because their NativePermission is Unknown. CheckPermissions ignores that and would pass Unknown on to the plugin, which has nothing to ask the user about. I send a denied notification permission straight to the popup instead. The callers I know of pass Location, Camera or Storage, so this closes a gap in the method's contract and not in a present screen. Whether the popup plugin has a suitable text for the notification type still has to be checked.

Error handling should keep its shape. The request and okCallback stay inside the try, so an exception from either is traced with the same text and turned into false, as now. The new rationale query also goes inside, because it is another plugin call made as part of the request. The popup after a request stays outside, matching the existing popup call, which is not covered by the try either. An exception still ends without a popup: it is a failure, not a sign that the system declined to ask.

For callers the results do not move. Every path that returned true for a camera, storage or location permission still does, with okCallback run once, and every path that returned false still does. What they notice is the popup in the cases above. A caller that shows its own message on false can now have both, but that already happens when the pre-check leads to the popup, so it is no new situation for them.

One Android edge remains. Newer versions let the user dismiss the dialog without choosing, and the rationale then probably stays false. The popup would follow such a dismissal. I accept that: no answer was given, the permission is still missing, and from the plugin's result this cannot be told apart from a request that was refused without a dialog.

Tests should fix the pairs that are easy to confuse. On Android, a Denied result with rationale false afterwards shows the popup exactly once, and the same result with rationale true shows none. On iOS, location with services off shows it and a fresh refusal does not. Restricted and Disabled results show it, a denied notification permission shows it without any plugin request, and a Granted result runs okCallback once with no popup. All the cases but the last return false.

@@ -2,8 +2,9 @@
  * Checks and requests runtime permissions through Plugin.Permissions and the services resolved
  * from Mvx. Notification permission is read from IPushDataService rather than the plugin. A denied
  * check either shows a view model's blocking popup or, in CheckPermissions, triggers a system
- * request or the IPermissionPopupPlugin popup. The persisted discarded flags on ComposedPermission
- * suppress the notification and location checks.
+ * request. CheckPermissions shows the IPermissionPopupPlugin popup when the system cannot ask the
+ * user, whether that is known beforehand or only from the result of the request. The persisted
+ * discarded flags on ComposedPermission suppress the notification and location checks.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,8 +76,10 @@
 
 		/// <summary>
 		/// A true result makes CheckPermissions send a system request, and false makes it show the
-		/// plugin popup instead. On Android it negates the plugin's rationale answer; elsewhere it
-		/// is true unless the status is Denied.
+		/// plugin popup at once. On Android it negates the plugin's rationale answer; elsewhere it
+		/// is true unless the status is Denied. True does not promise a system dialog: on Android
+		/// a permission never asked for and one refused for good give the same answer, so
+		/// CheckPermissions also examines the result of the request.
 		/// </summary>
 		public async Task<bool> ShouldShowRequestPermissionRationaleAsync(Permission permission)
 		{
@@ -86,55 +89,61 @@
 				return await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Denied;
 		}
 
+		/// <summary>
+		/// Returns true and runs okCallback when the permission is granted, already or by the
+		/// system request. The plugin popup appears when the system did not ask the user, but not
+		/// after a refusal in the system dialog.
+		/// </summary>
 		public async Task<bool> CheckPermissions(PermissionType requiredPermissionType, Action okCallback = null)
 		{
 			var requiredPermission = new ComposedPermission(requiredPermissionType);
 
-			var checkResult = await CheckComposedPermission(requiredPermission);
-
-			if (checkResult)
+			if (await CheckComposedPermission(requiredPermission))
 			{
 				okCallback?.Invoke();
 				return true;
 			}
-			else
+
+			// The plugin has no request for notifications, so they go straight to the popup.
+			if (requiredPermission.Type == PermissionType.Notification ||
+			    !await ShouldShowRequestPermissionRationaleAsync(requiredPermission.NativePermission))
 			{
-				if (await ShouldShowRequestPermissionRationaleAsync(requiredPermission.NativePermission))
+				Mvx.Resolve<IPermissionPopupPlugin>().ShowPopup(requiredPermission.Type);
+				return false;
+			}
+
+			bool userWasAsked;
+
+			try
+			{
+				var result = await request(requiredPermission.NativePermission);
+
+				PermissionStatus status;
+				if (result.TryGetValue(requiredPermission.NativePermission, out status) && status == PermissionStatus.Granted)
 				{
-					try
-					{
-						var status = await request(requiredPermission.NativePermission);
+					okCallback?.Invoke();
+					return true;
+				}
 
-						// The request result may lack the key, e.g. the empty dictionary from
-						// request on iOS with location services off, and then the method falls
-						// through to false.
-						if (status.ContainsKey(requiredPermission.NativePermission))
-						{
-							if (status[requiredPermission.NativePermission] == PermissionStatus.Granted)
-							{
-								okCallback?.Invoke();
-								return true;
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						Mvx.Trace("PermissionsCheckHelper CheckPermissions" + ex.Message);
-						return false;
-					}
-				}
-				else
-				{
-					Mvx.Resolve<IPermissionPopupPlugin>().ShowPopup(requiredPermission.Type);
-				}
+				userWasAsked = await WasUserAsked(requiredPermission.NativePermission, result);
 			}
+			catch (Exception ex)
+			{
+				Mvx.Trace("PermissionsCheckHelper CheckPermissions" + ex.Message);
+				return false;
+			}
+
+			if (!userWasAsked)
+				Mvx.Resolve<IPermissionPopupPlugin>().ShowPopup(requiredPermission.Type);
+
 			return false;
 		}
 
 		public async Task<Dictionary<Permission, PermissionStatus>> request(Permission type)
 		{
 			// On iOS, a location request is not sent while location services are off; an empty
-			// dictionary comes back instead.
+			// dictionary comes back instead, which CheckPermissions takes as the user not having
+			// been asked.
 			if (Mvx.Resolve<ITargetPlatform>().IsIosPlatform() && type == Permission.Location &&
 			    !Mvx.Resolve<ILocationServicePlugin>().CheckLocationService())
 			{
@@ -145,7 +154,8 @@
 
 		public async Task<bool> CheckComposedPermission(ComposedPermission requiredPermission)
 		{
-			// Notifications bypass the plugin because their NativePermission is Unknown. Any
+			// Notifications bypass the plugin because their NativePermission is Unknown;
+			// CheckPermissions sends no system request for them for the same reason. Any
 			// exception during the status check counts as not granted.
 			if (requiredPermission.Type == PermissionType.Notification) return Mvx.Resolve<IPushDataService>().IsPushNotificationEnable;
 
@@ -160,5 +170,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells from the result of a request that was not granted whether the system put the
+		/// question to the user. Only meaningful right after a request that
+		/// ShouldShowRequestPermissionRationaleAsync allowed.
+		/// </summary>
+		private async Task<bool> WasUserAsked(Permission permission, Dictionary<Permission, PermissionStatus> requestResult)
+		{
+			PermissionStatus status;
+
+			// Without an entry the request was never sent, e.g. on iOS with location services off.
+			if (!requestResult.TryGetValue(permission, out status))
+				return false;
+
+			// Neither status is an answer that a user can give in the system dialog.
+			if (status == PermissionStatus.Restricted || status == PermissionStatus.Disabled)
+				return false;
+
+			// The rationale answer was false before the request. A refusal in the dialog turns it
+			// to true; if it is still false, Android refused without showing the dialog.
+			if (status == PermissionStatus.Denied && Mvx.Resolve<ITargetPlatform>().IsAndroidPlatform())
+				return await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+
+			return true;
+		}
 	}
 }
